When somebody changes a diet, the audit entry only says that a row with a given name was changed in the table. It does not say whether the food rate, the symbol, the name, the description or the individual-diet setting moved, nor what it was before. After a rate correction, the previous rate cannot be learned from the entry. The entry should list what changed, with old and new values, except for the description, where saying that it changed is enough. Rows saved without any change should keep today's entry text.

The audit text is built in one statement: 'Zmieniono [' plus @ZDI_Nazwa plus the table name in brackets. That is all that reaches dbo.spLOG_ZapiszAuto as the description of the change. For a table whose most consequential column is a food rate, this says very little. It even hides a rename, because the name in the text is the new one and the previous name appears nowhere in it.

The information needed is already at hand. Just before the comparison, the trigger reads the stored row into the _old variables, and the incoming values sit in the matching variables without the suffix. The comparison that follows only needs to know whether anything differs, so the detail is lost once it yields a single yes or no. I can collect the description right after that read, before the write-back replaces the stored values, and append it when the entry is composed.

Take a diet named Wegetariańska whose rate goes from 12.50 to 14.00. Today the entry reads 'Zmieniono [Wegetariańska] w tabeli [ZDI_ZywienieDiety]', and changing only its description gives exactly the same sentence. With the new lines the first case ends in ': Stawka [12.50] -> [14.00]' and the second in ': Opis'. If the same save also turns on the individual setting, the first ending becomes ': Stawka [12.50] -> [14.00], Dieta indywidualna [nie] -> [tak]'.

I considered reusing @runCzyBylaZmianaIstotnychPol to decide whether to append anything, but the comment above the script says that flag stays 1 for every later row once set. In a statement touching three rows where only the first differs, it would claim a change for the other two. So the collected text is set back to empty explicitly for each row. A bare DECLARE inside the loop would not do that, since T-SQL keeps a variable's value from one pass to the next. Testing the length of the collected text then tells me, per row, whether there is something to add. An untouched row produces the old sentence with no trailing colon.

The individual tests use the same comparisons as the condition below them, as far as Symbol goes in the lines next to it, and plain inequality for the name, the rate and the individual setting. Two things follow. Under a case-insensitive collation, a change of letter case alone compares as equal and is not listed. And an inequality against NULL is not true, so a stored NULL in one of those four columns would go unlisted. It also means NULL can never get into the concatenation and wipe out the whole text. Those columns are probably never NULL for ordinary edits, but that still has to be checked against the table. Opis is different because it may legitimately be empty, so it gets explicit tests for moving to and from NULL.

I leave the contents of Opis out on purpose. It is free text and could crowd out everything else in an entry held in NVARCHAR(1000), so the word alone marks the change. Symbol is trimmed on the right, since it is an nchar(10) and would otherwise show padding inside the brackets. The rate goes through CONVERT, because adding a decimal to a string would make the server attempt arithmetic. The collected text gets 300 characters, which by my count is enough if Nazwa is around fifty characters long, as it probably is.

The existing sentence stays at the front, so anything that searches entries by their beginning should still work. What I need to confirm is the length that spLOG_ZapiszAuto accepts for @LOG_Zapis. If it is shorter, the end of the list would probably be cut, while the familiar opening survives. The class summary and the comment on the audit text also need to describe the richer entry.

A test should pin a rate-only change, a description going from NULL to a value, a rename showing both names, and a save that changes nothing. The most telling case is a multi-row update where the first row changes and the second does not: the second entry must carry no detail from the first.

@@ -14,7 +14,8 @@
     /// Builds the INSTEAD OF UPDATE trigger for ZDI_ZywienieDiety. For ordinary connections it
     /// rejects key changes, a missing or empty Symbol, a duplicate Symbol, a missing or empty
     /// Nazwa, and a missing Stawka or CzyIndywidualna. It then applies the head-office-only rule
-    /// and writes an audit entry per row.
+    /// and writes an audit entry per row. The entry lists the columns that changed in that row,
+    /// with their old and new values; for Opis it only says that the column changed.
     /// </summary>
     public class AutoTrigger_ZDI_ZywienieDiety_Update
     {
@@ -41,7 +42,10 @@
             // Because LEN ignores trailing spaces, an all-blank nchar(10) Skrot counts as empty. A
             // change to or from NULL also counts as a change. That flag also stays 1 for every
             // later row once set. The audit text uses the new Nazwa for each row, and the log
-            // entry uses fixed LOTID 1 and LOPID 1.
+            // entry uses fixed LOTID 1 and LOPID 1. @strZmiany collects the changed columns as
+            // ', column [old] -> [new]' and is emptied for every row, because a DECLARE inside the
+            // loop does not reset the variable. Opis is only named, since its text could fill the
+            // whole entry. A row without changes keeps the short audit text.
             obj._Text = @"
 CREATE TRIGGER AutoTrigger_ZDI_ZywienieDiety_Update
 ON ZDI_ZywienieDiety
@@ -209,6 +213,31 @@
         FROM ZDI_ZywienieDiety
         WHERE ZDI_ID = @ZDI_ID
 
+        DECLARE @strZmiany NVARCHAR(300)
+        SET @strZmiany = ''
+        IF @ZDI_Skrot <> @ZDI_Skrot_old
+        BEGIN
+            SET @strZmiany = @strZmiany + ', Symbol [' + RTRIM(@ZDI_Skrot_old) + '] -> [' + RTRIM(@ZDI_Skrot) + ']'
+        END
+        IF @ZDI_Nazwa <> @ZDI_Nazwa_old
+        BEGIN
+            SET @strZmiany = @strZmiany + ', Nazwa [' + @ZDI_Nazwa_old + '] -> [' + @ZDI_Nazwa + ']'
+        END
+        IF @ZDI_Stawka <> @ZDI_Stawka_old
+        BEGIN
+            SET @strZmiany = @strZmiany + ', Stawka [' + CONVERT(NVARCHAR(12), @ZDI_Stawka_old) + '] -> [' + CONVERT(NVARCHAR(12), @ZDI_Stawka) + ']'
+        END
+        IF @ZDI_CzyIndywidualna <> @ZDI_CzyIndywidualna_old
+        BEGIN
+            SET @strZmiany = @strZmiany + ', Dieta indywidualna ['
+                + CASE WHEN @ZDI_CzyIndywidualna_old = 1 THEN 'tak' ELSE 'nie' END + '] -> ['
+                + CASE WHEN @ZDI_CzyIndywidualna = 1 THEN 'tak' ELSE 'nie' END + ']'
+        END
+        IF @ZDI_Opis <> @ZDI_Opis_old or (@ZDI_Opis is null and @ZDI_Opis_old is not null) or (@ZDI_Opis is not null and @ZDI_Opis_old is null)
+        BEGIN
+            SET @strZmiany = @strZmiany + ', Opis'
+        END
+
         if (
             @ZDI_ID <> @ZDI_ID_old or 
             @ZDI_Skrot <> @ZDI_Skrot_old or 
@@ -242,6 +271,10 @@
     BEGIN
         DECLARE @strZapis NVARCHAR(1000)
         SET @strZapis = 'Zmieniono [' + @ZDI_Nazwa + '] w tabeli [' + @NazwaTabeliMianownik + ']' 
+        IF LEN(@strZmiany) > 0
+        BEGIN
+            SET @strZapis = @strZapis + ': ' + SUBSTRING(@strZmiany, 3, 300)
+        END
         EXEC dbo.spLOG_ZapiszAuto
             @LOG_OPRID = @runOPRID,
             @LOG_LOTID = 1,
